The "in" and "out" timings in the failsafe timing table are always taken as microseconds, so a value given in milliseconds has to be converted by hand and a slip is off by a factor of 1000. Let table authors state "us" or "ms" in an optional "unit" attribute on an article or a nested module, the module's taking precedence. Any other unit must fail loading. Entries without one keep their meaning.

The loop over nested modules builds both timings by passing the text of the "in" and "out" attributes to ValueWithUnit.Create with Unit.MicroSecond fixed in the call. Nothing else on the element is consulted for these two values, so the table has no way to say what its numbers mean. The same loop already uses Unit.MilliSecond for the constant zero at the end of each item, so items with mixed units are normal here and no conversion is needed on my side.

I want the unit to be stated in the data, next to the number it describes. Putting a suffix inside the attribute text, such as "2ms", would mean parsing numbers myself, while today the raw text goes straight to ValueWithUnit.Create; a separate attribute leaves that text untouched. I look for "unit" on the module first and then on its parent article element, because a list measured in one unit should not have to repeat it on every row, yet a single odd row still needs its own say. Both timings of a module share one unit, which keeps the format small. The lookup and the choice of unit go into one helper, since "in" and "out" need exactly the same treatment.

Take a module with in="500" and no unit anywhere: it gives 500 microseconds now and still does afterwards. A module with in="2" and unit="ms" gives 2 microseconds now, because the extra attribute is silently ignored; with the new lines it gives 2 milliseconds. If the article says unit="ms" and one module says unit="us", that module's "in" of 500 stays 500 microseconds while its neighbours are read as milliseconds.

A value other than "us" or "ms" should not fall back to microseconds, because that would hide precisely the kind of mistake this is meant to prevent, and these are safety timings. I throw a System.Exception that names the unit and the module, which stops the table from being built. The match is exact, so "MS" or an empty attribute is rejected too. A missing "in" or "out" still hands null to ValueWithUnit.Create, as now. One thing still has to be checked: if a shipped table already carries a "unit" attribute that has been ignored so far, it will start to count. The reaction times come from GetProperty and are not affected by the attribute.

The header comment says the XML timings are in microseconds, and so does the comment above the two reads, so both need to be corrected. ItemsFor is what XmlProductService calls, and its signature does not need to change. A test should pin down the default without the attribute, "ms" on a module, "ms" on the article with a "us" module beneath it, and the exception for an unknown unit, checking both "in" and "out" in each successful case.

@@ -2,7 +2,8 @@
  * Loads a table of failsafe timing items per article from an XML resource in the "Other" folder,
  * once per instance and on first use, and serves it by article. The file name depends on the
  * NewFailsafeCalculationsFeature mode at the moment of loading. The XML supplies in and out
- * timings in microseconds, while input and output reaction times come from the product database.
+ * timings, in microseconds unless a "unit" attribute says otherwise, while input and output
+ * reaction times come from the product database.
  * Ids on the ignored list are skipped for both outer articles and nested modules. Load checks the
  * loaded flag before and inside a lock, so concurrent first callers parse the file only once.
  */
@@ -140,11 +141,10 @@
                         continue;
                     }
 
-                    // The "in" and "out" attribute texts are read as microseconds.
-                    var timingInternalFailsafe =
-                        ValueWithUnit.Create(failsafeTimingElement.Attribute(@"in")?.Value, Unit.MicroSecond);
-                    var runtimeFailsafe =
-                        ValueWithUnit.Create(failsafeTimingElement.Attribute(@"out")?.Value, Unit.MicroSecond);
+                    // The "in" and "out" attribute texts are read in the unit the table states, or
+                    // as microseconds if it states none.
+                    var timingInternalFailsafe = ReadTiming(failsafeTimingElement, @"in");
+                    var runtimeFailsafe = ReadTiming(failsafeTimingElement, @"out");
                     // Reaction times are looked up per nested module article in the product
                     // database, not taken from the XML.
                     var runtimeInput =
@@ -173,5 +173,30 @@
             var elementName = xElement.Name.LocalName;
             return elementName.Substring(1, elementName.Length - 1);
         }
+
+        /// <summary>
+        /// Reads one timing attribute of a nested module. The optional "unit" attribute of the
+        /// module, or else of its outer article, may be "us" or "ms". Without one the text is
+        /// read as microseconds.
+        /// </summary>
+        private ValueWithUnit ReadTiming(XElement moduleElement, string attributeName)
+        {
+            var text = moduleElement.Attribute(attributeName)?.Value;
+            var unitAttribute = moduleElement.Attribute(@"unit") ?? moduleElement.Parent?.Attribute(@"unit");
+            var unit = unitAttribute?.Value;
+
+            switch (unit)
+            {
+                case null:
+                case "us":
+                    return ValueWithUnit.Create(text, Unit.MicroSecond);
+                case "ms":
+                    return ValueWithUnit.Create(text, Unit.MilliSecond);
+                default:
+                    // Guessing a unit would give wrong safety timings, so the load fails instead.
+                    throw new System.Exception(
+                        $"Unknown timing unit '{unit}' for failsafe module {GetMlfb(moduleElement)}.");
+            }
+        }
     }
 }
